Each persistence test flips the static GameManager.isOpenWorld flag by hand before it loads a level, and several never flip it back. OpenWorldKeys_KeptApartFromLevelKeys ends in open-world mode whenever its second load was open-world. Any test that runs later and simply calls Level() then starts in whatever mode was left behind. Every load should state its own mode, and a plain load should always mean level mode. The coverage of what open-world saves is also thin: only wood and position are checked to come back, not the other counters.

Today the mode of a load is decided by a static field, GameManager.isOpenWorld, that the tests write directly just before calling Level. Level itself knows nothing about the mode. It loads scene n, runs the optional beforeStart hook, runs six seconds, skips the tutorial and caches GM, Inv, UI and Player. So the mode a test gets is whatever value the static field holds when Host.LoadScene runs.

Two tests write the flag. OpenWorld_ResourcesAndPositionRestoredAtNextStart sets it true, loads level 9 twice and then sets it false again before a final Level(1). OpenWorldKeys_KeptApartFromLevelKeys sets it to builtOpen, loads, crafts a shelter, sets it to loadOpen and loads again, and then it stops. For the cases (true, true) and (false, true) the flag is still true when the test returns. The first test has a similar gap: if either assertion after the second Level(9) fails, the reset to false is never reached.

Because the field is static, it probably outlives the test instance. xUnit makes no promise about the order of tests inside a class, so any test that comes after one of those cases inherits open-world mode. That covers every test here that calls Level() with no mode of its own, and SurvivalTests also derives from PlayedLevelTest and calls Level() and Level(1, action). In open-world mode a load brings back saved resources and position. A test such as Spear_OnlyOneCarried or Counters_AddAndRemoveShowInTheirText could then start from leftover counts rather than zeros, depending only on what ran before it. I would rather not have any test's result rest on that.

The fix I want is to make the mode part of every load. Level gains a trailing optional argument, openWorld, defaulting to false, and writes it into GameManager.isOpenWorld before Host.LoadScene. A plain Level() or Level(1, action) then always means level mode, which is what every such call site already assumes. Open-world tests say so at the point of the load with Level(9, openWorld: true). Putting the argument last and optional keeps every existing call compiling unchanged, including the SurvivalTests call that passes a hook as the second argument.

One alternative is to reset the flag in a teardown, perhaps by implementing IDisposable on the base class. I do not know whether EngineTest already owns its own disposal, and a teardown reset still leaves the value implicit at the point of each load. Another alternative is to keep the hand-written assignments and add the missing resets at the end of each test. That is fragile in the same way the current first test is: a failed assertion skips the reset. Writing the flag inside Level covers every load, including ones written later, and it cannot be skipped by an earlier failure.

The existing open-world tests then drop their direct assignments. In OpenWorld_ResourcesAndPositionRestoredAtNextStart both loads of level 9 pass openWorld: true, and the final load becomes a plain Level(1). Its comment currently says the test resets the static flag by hand, which would no longer be true, so it has to say instead that a plain load returns to level mode. I also add an Assert.False on GameManager.isOpenWorld after that load. That check pins the new promise of Level directly, not only through the player's starting position.

In OpenWorldKeys_KeptApartFromLevelKeys the two assignment-plus-load pairs become Level(9, openWorld: builtOpen) and Level(9, openWorld: loadOpen). The existing assertions stay as they are. A shelter comes back when builtOpen == loadOpen, and wood reads "1" only when both are true, because 3 wood minus the shelter's 2 leaves 1. I add one more assertion, that the flag equals loadOpen after the second load. This makes visible that the test does leave open-world mode set in two cases, and that this is now harmless because the next Level call sets its own mode.

To show the leak is closed, I want a test that does what the leaking cases do and then loads plainly. It loads level 9 in open-world mode, adds 4 wood, then calls Level(9) with no mode. Under the present code that second call would load open-world again, since nothing has cleared the flag, and wood would read "4". Under the new Level the flag is written false first, so the load is level mode: the flag reads false and wood reads "0", the same level-mode result OpenWorldKeys expects for (true, false). I check only wood and the flag there. I do not check position, because I do not know level 9's own spawn point.

The second gap is coverage. The only counter known to survive an open-world reload is wood. Counters_AddAndRemoveShowInTheirText already lists the counters with their Add/Remove method names and the text child each one writes to: Wood, Stone, Food, Water, Meds, AnimalSkin, Spear, and Arrow writing to "Arrows". I add a sibling theory next to it that reuses the same reflection call. For each counter and for each mode, it loads level 9, calls Add<method> with 3, loads level 9 again in the same mode, and expects "3" in open-world and "0" in level mode.

The "0" expectation for level mode follows from what OpenWorldKeys already asserts for wood when both loads are level mode. That is probably true of the other counters as well, since level mode should not read open-world keys at all. If some counter is not saved in open-world, this theory will report exactly which one, which is the point of listing them individually.

Worked through, the case ("Arrow", "Arrows", true) goes like this. The first load is open-world, AddArrow(3) makes the arrow count 3, the second open-world load restores it, and Count("Arrows") should read "3". With openWorld false, the second load is level mode and Count("Arrows") should read "0". Today nothing checks this.

The case OpenWorldKeys(false, true) followed by a plain test shows the behaviour change. Today the flag ends true, so the next Level() loads in open-world mode and restores whatever open-world keys were saved. After the change, that Level() writes false first, and the following test sees a clean level-mode start whatever ran before it.

Edge cases: the ResourcePopup test never calls Level and does not touch the flag, so it is unaffected. Callers that pass only a level number, such as Level(9), now explicitly get level mode rather than the leftover value. That is deliberate and is the whole point. The header comment at the top of the class states that the flag is set before each load to pick the mode, so it needs rewording to say that Level does this from its argument. The Level doc comment gains a sentence on the new argument. No production code is involved, and no saved keys, scene contents or GameManager members change. The tests only stop writing the static field themselves and leave that to the one method that performs every load.

@@ -4,7 +4,8 @@
  * a hook, runs six seconds, skips the tutorial and caches the GameManager, inventory, UI
  * controller and player; ResourceTests calls Level first in every test except the popup test,
  * which needs no scene. Persistence tests call Level twice and read what the second load restored.
- * The static GameManager.isOpenWorld flag is set before each load to pick the mode. Most
+ * Level writes its openWorld argument to the static GameManager.isOpenWorld flag before each load,
+ * so every load picks its own mode and none inherits one left by an earlier test. Most
  * assertions read counter text through Count rather than GameManager fields.
  */
 using System;
@@ -26,10 +27,12 @@
 
     /// <summary>
     /// beforeStart runs right after the scene loads and before the six-second run, so it can change
-    /// the scene before the level begins.
+    /// the scene before the level begins. openWorld is written to GameManager.isOpenWorld before
+    /// the scene loads, so a plain Level() is always level mode whatever an earlier test set.
     /// </summary>
-    protected void Level(int n = 1, Action beforeStart = null)
-    {
+    protected void Level(int n = 1, Action beforeStart = null, bool openWorld = false)
+    {
+        GameManager.isOpenWorld = openWorld;
         Host.LoadScene(n);
         if (beforeStart != null) beforeStart();
         Host.Run(6);
@@ -97,6 +100,21 @@
         Assert.Equal("2", Count(text));
     }
 
+    [Theory]
+    [InlineData("Wood", "Wood", true)] [InlineData("Stone", "Stone", true)] [InlineData("Food", "Food", true)] [InlineData("Water", "Water", true)]
+    [InlineData("Meds", "Meds", true)] [InlineData("AnimalSkin", "AnimalSkin", true)] [InlineData("Spear", "Spear", true)] [InlineData("Arrow", "Arrows", true)]
+    [InlineData("Wood", "Wood", false)] [InlineData("Stone", "Stone", false)] [InlineData("Food", "Food", false)] [InlineData("Water", "Water", false)]
+    [InlineData("Meds", "Meds", false)] [InlineData("AnimalSkin", "AnimalSkin", false)] [InlineData("Spear", "Spear", false)] [InlineData("Arrow", "Arrows", false)]
+    public void Counters_RestoredAtNextStartOnlyInOpenWorld(string method, string text, bool openWorld)
+    {
+        // Each counter is raised to 3 on one load of level 9 and read after a second load in the
+        // same mode. Open-world brings it back, level mode starts it again at "0".
+        Level(9, openWorld: openWorld);
+        GM.GetType().GetMethod("Add" + method).Invoke(GM, new object[] { 3 });
+        Level(9, openWorld: openWorld);
+        Assert.Equal(openWorld ? "3" : "0", Count(text));
+    }
+
     [Fact]
     public void CashAndKills_Shown()
     {
@@ -108,15 +126,16 @@
     [Fact]
     public void OpenWorld_ResourcesAndPositionRestoredAtNextStart()
     {
-        // Position and wood set on the first load of level 9 come back on the second load.
-        GameManager.isOpenWorld = true; Level(9);
+        // Position and wood set on the first open-world load of level 9 come back on the second.
+        Level(9, openWorld: true);
         Player.transform.position = new Vector3(3, 0, 5); GM.AddWood(4);
-        Level(9);
+        Level(9, openWorld: true);
         Assert.Equal("4", Count("Wood"));
         Assert.True(Vector3.Distance(new Vector3(3, 0, 5), Player.transform.position) < 0.01f);
-        // Resets the static flag so later loads use level mode again. Level 1 then starts at the
-        // origin.
-        GameManager.isOpenWorld = false; Level(1);
+        // A plain load goes back to level mode with no hand reset of the static flag. Level 1 then
+        // starts at the origin.
+        Level(1);
+        Assert.False(GameManager.isOpenWorld);
         Assert.True(Player.transform.position.magnitude < 0.01f); // level 1's own spot
     }
 
@@ -237,13 +256,25 @@
     {
         // A shelter is crafted in one mode and the level reloaded in another. The shelter costs 2
         // wood, leaving 1.
-        GameManager.isOpenWorld = builtOpen; Level(9);
+        Level(9, openWorld: builtOpen);
         GM.AddWood(3); GM.AddStone(2); GM.AddAnimalSkin(1); Craft("Shelter");
-        GameManager.isOpenWorld = loadOpen; Level(9);
+        Level(9, openWorld: loadOpen);
         // A shelter comes back whenever both loads use the same mode. The leftover wood comes back
         // only when both are open-world.
         Assert.Equal(builtOpen == loadOpen, Exists("Shelter 0"));
         Assert.Equal(builtOpen && loadOpen ? "1" : "0", Count("Wood"));
+        // The flag holds the second load's mode. The next Level call sets its own.
+        Assert.Equal(loadOpen, GameManager.isOpenWorld);
+    }
+
+    [Fact]
+    public void PlainLoad_AfterOpenWorld_IgnoresItsSave()
+    {
+        // An open-world load saves 4 wood. The plain load that follows is level mode, so the flag
+        // reads false and the wood is not brought back.
+        Level(9, openWorld: true); GM.AddWood(4);
+        Level(9);
+        Assert.False(GameManager.isOpenWorld); Assert.Equal("0", Count("Wood"));
     }
 
     [Fact]
